The mount handlers repeat their shared steps by hand. Connect and disconnect each spell out the same refusals for a bad mount key, a missing subject and an empty mutation id, and all four handlers carry their own copy of the rule that a failure with no prepared answer is thrown on. A later change to one copy can easily miss the others, and the routes would then answer the same mistake differently. Each of these rules should stand in one place. Status codes, codes, texts, the order of the checks and rethrown exceptions must stay as they are.

I start with the two writes. Connecting and disconnecting both decode the route key, then look for a subject id, then refuse an empty mutation id, and only after that ask for the settings store. The statements are the same in both handlers, down to the "invalid-request" code and the text "A mutation id is required." The only differences are two comments in the connecting handler, one about the decoded route key and one that explains why the mutation id matters.

The second repetition is the end of every handler. Each catch block excludes OperationCanceledException, calls MountSettingsAnswers.Failure with a sentence of its own, throws again if the result is null, and otherwise returns it. That appears four times. The only things that vary are the sentence and, for the list, a null in place of the mount key. The null test and the rethrow are a rule about what the routes do with an unexpected failure, and a rule like that should not depend on four copies agreeing.

None of this misbehaves today. The cause for concern is how the copies are kept in step: by hand, with nothing to complain if they drift. If someone adds a check to the connecting sequence or alters the refusal text, disconnecting keeps the old behaviour silently, and an administrator's client sees two answers to one mistake. The order of the checks is also something a client can observe, so it deserves a single definition.

For the writes I add TryAcceptWrite, shaped like TryDecode: a bool result, the key passed by ref, the refusal passed out. It also hands out the subject id, since both handlers pass that to the store. Keeping the familiar shape means the handlers still read as a guard followed by a return, and the null-forgiving mark on the refusal follows the habit already used with keyRefusal.

I consider pulling the administrator refusal and the settings store lookup into the same helper, and decide against both. The administrator refusal has to come before anything else is looked at, and the mutation id is an argument here, so folding that check in would mean reading the body first. The store lookup yields a third value and is the last guard anyway, so leaving it directly after the helper keeps the order intact without a longer signature.

One small shift follows from passing the mutation id as an argument: request.MutationId is now read before the key is decoded, where today it is read after the subject check. It should be a plain property on both request types, so reading it sooner should have no effect. Its value is still judged last, which is what decides the answer.

Take a request whose key decodes, whose principal has no usable subject claim and whose mutation id is all zeros. Under the present lines TryDecode succeeds, TrySubject returns false, and the handler answers Results.Unauthorized() without reaching the mutation id. Under the new lines TryAcceptWrite walks the same steps, sets the refusal to Results.Unauthorized() and returns false, and the handler returns that refusal. The result is 401 in both cases.

Give the same request a valid subject and the outcome moves on by one check. Today the comparison with Guid.Empty is true and the handler returns a 400 with "invalid-request" and "A mutation id is required." In the new form the helper makes the same comparison and builds the same refusal from the same arguments. With a real mutation id it returns true, the key is in its decoded form, the subject id is filled in, and the handler goes on to the store lookup just as it does now.

For the failures I add FailureAnswer, which returns a non-null IResult or does not return at all. The catch clauses stay in the handlers, filter included, so a cancelled request still passes them by. The connecting handler can also change its mount key partway through, and because the catch passes the local variable at the moment of failure, the key handed over is the current one, as it is today.

A bare throw only works inside a catch block, so the helper needs another way to send the exception on. A plain throw of the caught object would reset its stack trace and hide where it began. ExceptionDispatchInfo.Throw keeps the original trace and raises the same exception object, and the connecting handler uses it already for a failure the store reports. The trace gains a marker and a frame for the helper, which is the one visible trace of this work, and only in a log. The method is also annotated as never returning, so the compiler accepts the return after it without a null warning.

An alternative is a wrapper that takes the whole handler body as a delegate and holds the try and catch itself. It would remove the catch clauses too, but the connecting handler has a try nested in another with cleanup in its finally, and it reassigns the key inside, so the wrapper would have to capture a changing variable. Putting the decision in an exception filter is worse still, because a filter runs before inner finally blocks and swallows its own exceptions. A small method called from an ordinary catch keeps the control flow where it is.

The finally block of the connecting handler deserves a second look, since it decides whether prepared things are taken away. It runs after the catch whether that catch returns or throws, and an exception coming out of FailureAnswer leaves the catch the same way a bare throw does. Cleanup therefore still happens on both paths, with the same outcome value.

Two comments need care. The explanation of the mutation id moves into the helper and can no longer say "below", because the comparison with LastMutationId is in the connecting handler. The summary on TrySubject speaks of callers answering 401, but its only remaining caller is TryAcceptWrite, so I make it say that a write is answered with 401. Both helpers are private and MapMountSettings keeps its signature, so the integration endpoints that call it compile and behave as before.

A test should pin the order of refusals for both writes: a bad key with no subject and an empty id gives the 400 for the key, a good key with no subject gives 401, and only then does an empty id give its own 400. For failures, each of the four routes should be exercised once with an exception that gets an answer and once with one that does not, checking in the second case that the very same exception object comes out. A cancelled request should still escape as OperationCanceledException.

@@ -72,16 +72,8 @@
 
         // On success the route key is replaced in place by its decoded form, and later steps use
         // only that form.
-        if (!TryDecode(cmsName, ref mountKey, out var keyRefusal))
-            return keyRefusal!;
-
-        if (!TrySubject(context.User, out var subjectId))
-            return Results.Unauthorized();
-
-        // The mutation id is the replay key: it is compared with the stored LastMutationId below,
-        // so an empty one is refused.
-        if (request.MutationId == Guid.Empty)
-            return MountSettingsAnswers.Refused(cmsName, StatusCodes.Status400BadRequest, "invalid-request", "A mutation id is required.");
+        if (!TryAcceptWrite(context.User, cmsName, request.MutationId, ref mountKey, out var subjectId, out var writeRefusal))
+            return writeRefusal!;
 
         if (MountSettings<TSettings>.Of(context.RequestServices) is not { } settings)
             return MountSettingsAnswers.RequiresSql(cmsName);
@@ -218,13 +210,8 @@
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                var answer = MountSettingsAnswers.Failure(context, cmsName, mountKey, exception,
+                return FailureAnswer(context, cmsName, mountKey, exception,
                     $"The {cmsName} connection could not be stored.");
-
-                if (answer is null)
-                    throw;
-
-                return answer;
             }
         }
         finally
@@ -310,14 +297,8 @@
 
         var cmsName = CmsName<TSettings>(context.RequestServices);
 
-        if (!TryDecode(cmsName, ref mountKey, out var keyRefusal))
-            return keyRefusal!;
-
-        if (!TrySubject(context.User, out var subjectId))
-            return Results.Unauthorized();
-
-        if (request.MutationId == Guid.Empty)
-            return MountSettingsAnswers.Refused(cmsName, StatusCodes.Status400BadRequest, "invalid-request", "A mutation id is required.");
+        if (!TryAcceptWrite(context.User, cmsName, request.MutationId, ref mountKey, out var subjectId, out var writeRefusal))
+            return writeRefusal!;
 
         if (MountSettings<TSettings>.Of(context.RequestServices) is not { } settings)
             return MountSettingsAnswers.RequiresSql(cmsName);
@@ -340,13 +321,8 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            var answer = MountSettingsAnswers.Failure(context, cmsName, mountKey, exception,
+            return FailureAnswer(context, cmsName, mountKey, exception,
                 $"The {cmsName} disconnect could not be stored.");
-
-            if (answer is null)
-                throw;
-
-            return answer;
         }
     }
 
@@ -383,13 +359,8 @@
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // No key applies to a list failure, so none is passed.
-            var answer = MountSettingsAnswers.Failure(context, cmsName, null, exception,
+            return FailureAnswer(context, cmsName, null, exception,
                 $"The {cmsName} mounts could not be loaded.");
-
-            if (answer is null)
-                throw;
-
-            return answer;
         }
     }
 
@@ -429,13 +400,8 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            var answer = MountSettingsAnswers.Failure(context, cmsName, mountKey, exception,
+            return FailureAnswer(context, cmsName, mountKey, exception,
                 $"The {cmsName} mount could not be loaded.");
-
-            if (answer is null)
-                throw;
-
-            return answer;
         }
     }
 
@@ -489,8 +455,66 @@
         => services.GetRequiredService<IMountSettingsIntegration<TSettings>>().CmsName;
 
     /// <summary>
+    /// The answer for an exception a handler caught, or the same exception thrown on when
+    /// MountSettingsAnswers.Failure has no answer for it. The mount key is null when the failure
+    /// concerns no single mount.
+    /// </summary>
+    private static IResult FailureAnswer(
+        HttpContext context,
+        string cmsName,
+        string? mountKey,
+        Exception exception,
+        string message)
+    {
+        var answer = MountSettingsAnswers.Failure(context, cmsName, mountKey, exception, message);
+
+        // A bare throw is only allowed inside the catch block itself; this keeps the original stack
+        // trace as that would.
+        if (answer is null)
+            ExceptionDispatchInfo.Throw(exception);
+
+        return answer;
+    }
+
+    /// <summary>
+    /// Checks what every write carries, in the order the refusals are answered: the route key, the
+    /// subject id, then the mutation id. The first check that fails sets the refusal and ends the
+    /// sequence. The handler makes the administrator check before this and looks for the settings
+    /// store after it.
+    /// </summary>
+    private static bool TryAcceptWrite(
+        ClaimsPrincipal principal,
+        string cmsName,
+        Guid mutationId,
+        ref string mountKey,
+        out Guid subjectId,
+        out IResult? refusal)
+    {
+        subjectId = Guid.Empty;
+
+        if (!TryDecode(cmsName, ref mountKey, out refusal))
+            return false;
+
+        if (!TrySubject(principal, out subjectId))
+        {
+            refusal = Results.Unauthorized();
+            return false;
+        }
+
+        // The mutation id is the replay key: connecting compares it with the stored LastMutationId,
+        // so an empty one is refused.
+        if (mutationId == Guid.Empty)
+        {
+            refusal = MountSettingsAnswers.Refused(cmsName, StatusCodes.Status400BadRequest, "invalid-request", "A mutation id is required.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A missing or unparsable subject claim fails the parse, and an all-empty Guid is treated as
-    /// no subject, so callers answer 401.
+    /// no subject, so a write is answered with 401.
     /// </summary>
     private static bool TrySubject(ClaimsPrincipal principal, out Guid subjectId)
         => Guid.TryParse(principal.FindFirstValue("ixrovik:subject_id"), out subjectId)
